Reading typed values from XML attributes and elements through `GetValue<TResult>` only works for the types `Convert.ChangeType` can build from a string, plus `Version`. Asking for an enum, a `Guid`, a `TimeSpan`, a `DateTimeOffset` or any nullable value type such as `int?` quietly returns the default every time, even when the text is valid. Booleans written the XML-schema way as `1`/`0` also fall back to the default. These reads should return the parsed value. Text that does not fit the type should still give the default, and results for the types that work today should stay as they are.

All four `GetValue` overloads go through the private `ChangeType` string extension. It has one special case, for `Version`, and hands everything else to `Convert.ChangeType` with the invariant culture. Any exception is swallowed and turns into the caller's default. A parsed `DateTime` is also moved to UTC. That is fine for the `IConvertible` primitives. For every other target type it silently turns correct XML into the default value, and the caller has no way to tell "the attribute said nothing useful" from "this type is simply never supported".

The worst case is nullable value types. `Convert.ChangeType` does not handle `Nullable<T>` at all: asked to turn a string into `int?`, it throws an invalid cast whatever the text is. So `GetValue<int?>()` on an attribute holding `42` gives the default today, which is `null`. Optional numeric settings are exactly where a nullable target is natural, so this is probably the most surprising failure. The same goes for `DateTime?`.

Enums, `Guid`, `TimeSpan` and `DateTimeOffset` fail for a related reason: none of them can be produced from a string by `Convert.ChangeType`. Booleans are a narrower gap. `Convert.ChangeType` reads `true`, `True` and `false` through the normal boolean parser, but XML schema booleans may also be written `1` and `0`, and those throw a format error today and come back as the default.

I am keeping the structure the file already uses. The typed readers stay generic, `ChangeType` stays the single conversion point, and exceptions still mean "use the default". The new work splits into two parts. First, a nullable target is unwrapped to its underlying type near the top of `ChangeType`. Second, a private helper tries the types that need their own parser before `Convert.ChangeType` is reached. The helper returns false for any type it does not handle, so every existing path is left exactly as it is.

Another option would be a chain of `if (conversionType == ...)` branches inside `ChangeType`, like the `Version` branch. That would bury the existing control flow. The separate helper keeps the primitive path readable, gives the special types one place with a comment per rule, and lets them throw freely, because the helper runs inside the existing `try`. `Version` stays where it is: it has its own lenient parser that already returns `null`, and moving it gains nothing.

For nullables, blank or whitespace-only text now returns `defaultValue` straight away, since for an optional value empty text most naturally means "absent". Otherwise `conversionType` is replaced by the underlying type, and the rest of `ChangeType` runs as for the plain type. A useful side effect is that `DateTime?` now goes through the existing `conversionType == typeof(DateTime)` check and is moved to UTC like a plain `DateTime`. The boxed `int` or `DateTime` the conversion returns unboxes cleanly through the `(TResult)` cast into the nullable, so the public overloads need no change.

Take `GetValue<int?>()` on an attribute `count="42"`. Today the value goes straight to `Convert.ChangeType("42", typeof(int?), ...)`, which throws, and the catch returns `null`. With the new lines the target is unwrapped to `int`, the helper declines, `Convert.ChangeType` yields 42, and the caller gets 42. With `count=""` both old and new return the default, the new code without even trying a conversion.

For enums I use `Enum.Parse` with case-insensitive matching, so `monday` and `Monday` both read as `DayOfWeek.Monday`. `Enum.Parse` also accepts numeric text and returns whatever integer it sees. A config file with `day="9"` would then produce a `DayOfWeek` with no name. For ordinary enums the helper rejects a result that `Enum.IsDefined` does not recognise by throwing a `FormatException`, which the caller turns into the default. Enums marked with `FlagsAttribute` skip that check, because combinations such as `Read, Write` or `3` are legitimate there and are never individually defined. So `GetValue<DayOfWeek>()` on `Monday` now gives Monday instead of today's `Sunday`, the default of the type, and on `9` it still gives Sunday.

The boolean rule is kept minimal on purpose. Only the exact trimmed texts `1` and `0` are intercepted. Everything else, including `True` and `FALSE`, still goes to `Convert.ChangeType`, so the spellings accepted today are accepted the same way. I deliberately do not switch booleans to `XmlConvert.ToBoolean`: it is case-sensitive and would start rejecting `True`, which works today.

`Guid` uses `Guid.Parse`, which takes the usual textual formats. `TimeSpan` has two plausible spellings in XML. One is the schema duration form such as `PT1H30M`, which `XmlConvert.ToTimeSpan` reads; `System.Xml` is already imported. The other is the .NET form such as `01:30:00`, read by `TimeSpan.Parse` with the invariant culture. Text starting with `P` or `-P` goes to the first; anything else goes to the second. The two forms do not overlap, because a .NET timespan never starts with a letter. `DateTimeOffset` uses `DateTimeOffset.Parse` with the invariant culture and keeps the offset written in the text, which is the point of asking for that type. I do not push it to UTC the way `DateTime` is. Text without an offset is taken as local time by that parser, matching how the existing `DateTime` path treats offset-less text before converting.

The helper trims the text before parsing. Element values often carry indentation whitespace, and the special parsers are less forgiving than the numeric ones. The trimming happens only inside the helper, so text passed to `Convert.ChangeType` is unchanged, as is the `Version` path. An empty string reaching the helper for a non-nullable enum, `Guid` or `TimeSpan` makes the parser throw, and the caller still returns the default, as it does today.

Beyond the code, the class summary and the `ChangeType` summary need to say what is now understood. The two `GetValue` overloads with a `defaultValue` currently carry only a suppression comment for the missing documentation. I replace it with a real summary listing the supported types, since callers otherwise cannot find out what is safe to ask for. The comment about parsed dates remains true, now for `DateTime?` as well.

Tests should pin these cases. `int?` reads `42` as 42 and blank text as the supplied default. `DateTime?` comes back in UTC like `DateTime`. Enums parse names case-insensitively, reject undefined numbers on ordinary enums and accept numeric combinations on a flags enum. Booleans read `1`, `0`, `true` and `True`, while `yes` still gives the default. `TimeSpan` reads both `PT1H30M` and `01:30:00` as ninety minutes. A `Guid` reads with surrounding whitespace. A `DateTimeOffset` keeps a `+02:00` offset. There should also be a regression check that `int`, `double` and `DateTime` give exactly what they give today, including the default for malformed text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Extensions to convert between XmlElement and XElement and to read typed values from XML with
-    /// a fallback default.
+    /// a fallback default. Typed reads cover the IConvertible primitives, Version, enums, Guid,
+    /// TimeSpan (xs:duration or .NET form), DateTimeOffset, nullable value types and 1/0 booleans.
     /// </summary>
     public static class XmlExtension
     {
@@ -103,7 +104,11 @@
             return attribute.GetValue(default(TResult));
         }
 
-        // ReSharper disable once StyleCop.SA1600
+        /// <summary>
+        /// Reads the attribute value as TResult. Besides the types Convert.ChangeType reads, this
+        /// covers Version, enums, Guid, TimeSpan, DateTimeOffset, nullable value types and 1/0
+        /// booleans. A missing attribute, or a value that cannot be converted, gives defaultValue.
+        /// </summary>
         public static TResult GetValue<TResult>(this XAttribute attribute, TResult defaultValue)
         {
             // A missing attribute, or a value that cannot be converted, gives defaultValue.
@@ -116,7 +121,10 @@
             return element.GetValue(default(TResult));
         }
 
-        // ReSharper disable once StyleCop.SA1600
+        /// <summary>
+        /// Reads the element value as TResult, with the same types and rules as the attribute
+        /// overload. A missing element, or a value that cannot be converted, gives defaultValue.
+        /// </summary>
         public static TResult GetValue<TResult>(this XElement element, TResult defaultValue)
         {
             return element != null ? (TResult)element.Value.ChangeType(typeof(TResult), defaultValue) : defaultValue;
@@ -124,10 +132,23 @@
 
         /// <summary>
         /// Converts with the invariant culture so values read the same on every locale; Version
-        /// goes through its own parser because Convert.ChangeType does not handle it.
+        /// goes through its own parser because Convert.ChangeType does not handle it, and so do the
+        /// other types Convert.ChangeType cannot read from text (see TryConvertXmlType). A nullable
+        /// target is read as its underlying type.
         /// </summary>
         private static object ChangeType(this string value, Type conversionType, object defaultValue)
         {
+            // For a nullable target, blank text means "no value" and gives defaultValue; anything
+            // else is read as the underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(conversionType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return defaultValue;
+                }
+                conversionType = underlyingType;
+            }
             // ReSharper disable once StyleCop.SA1305
             // ReSharper disable once PossibleNullReferenceException
             if (conversionType == typeof(Version))
@@ -137,7 +158,12 @@
             }
             try
             {
-                var result = Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+                object result;
+                if (value.TryConvertXmlType(conversionType, out result))
+                {
+                    return result;
+                }
+                result = Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
                 // Parsed dates are turned into UTC; a value parsed without a time zone is treated
                 // as local time first.
                 if (conversionType == typeof(DateTime))
@@ -154,5 +180,54 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Converts text to the target types that Convert.ChangeType cannot produce from a string,
+        /// or reads only in a narrower spelling than XML uses. Returns false when the type is left
+        /// to Convert.ChangeType. Text that does not fit the type throws; the caller turns that
+        /// into the default value.
+        /// </summary>
+        private static bool TryConvertXmlType(this string value, Type conversionType, out object result)
+        {
+            var text = value.Trim();
+            if (conversionType.IsEnum)
+            {
+                // Member names match without regard to case. A number is accepted only when it is a
+                // defined member, except for flags enums where any combination is meaningful.
+                result = Enum.Parse(conversionType, text, true);
+                if (!conversionType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(conversionType, result))
+                {
+                    throw new FormatException();
+                }
+                return true;
+            }
+            if (conversionType == typeof(bool) && (text == "1" || text == "0"))
+            {
+                // xs:boolean also allows 1 and 0; true and false are left to Convert.ChangeType.
+                result = text == "1";
+                return true;
+            }
+            if (conversionType == typeof(Guid))
+            {
+                result = Guid.Parse(text);
+                return true;
+            }
+            if (conversionType == typeof(TimeSpan))
+            {
+                // xs:duration ("PT1H30M") as well as the .NET form ("01:30:00").
+                result = text.StartsWith("P", StringComparison.Ordinal) || text.StartsWith("-P", StringComparison.Ordinal)
+                    ? XmlConvert.ToTimeSpan(text)
+                    : TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (conversionType == typeof(DateTimeOffset))
+            {
+                // The offset written in the text is kept; text without an offset is taken as local time.
+                result = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                return true;
+            }
+            result = null;
+            return false;
+        }
     }
 }
